Line wrapping in the exported session history PDF goes wrong around spaces. When a word just fits and the space after it does not, the word is pushed down needlessly, or the next line starts with a stray space. Lines are also cut at no-break spaces, so a number like "10 000" can be split. Words that fit should stay, continuation lines should start flush, and no-break spaces should hold.

The scanning loop in Wrap treats every rune the same when it tests for overflow. It adds the rune's width to currentWidth and stops as soon as the sum exceeds LineWidth, even if that rune is only the space after a word. At that moment lastBreak still points behind the previous space, so the cut falls back there and takes a word that did fit to the next line. If there is no previous space, the cut falls directly before the overflowing space, and the next line then begins with it. Separately, Rune.IsWhiteSpace is true for U+00A0, U+2007 and U+202F, so lastBreak also advances at characters whose purpose is to forbid a break.

Suppose LineWidth holds exactly ten runes of equal width. For "aaaa bbbbb cc", the second space is the eleventh rune. Today the lines are "aaaa " and "bbbbb cc", although "aaaa bbbbb" fits. With the new rule they are "aaaa bbbbb " and "cc". For ten letters followed by " bb", the second line today is " bb", and it becomes "bb". For "total 10 000" with U+00A0 inside the number, today's lines are "total 10" plus the no-break space, then "000". They become "total " and the whole number.

I let a breaking space stay on the current line even when it exceeds the width, and I test only other runes for overflow. The space has no ink, so running past the right margin does no visible harm. Its width still counts, so the next visible rune ends the line, and by then lastBreak sits just behind the space. Trimming spaces from the yielded strings would be the obvious alternative, but it would drop characters from the text and still move the fitting word down. Keeping the space preserves the property that the yielded pieces of a hard line join back to exactly that line.

The decision about which spaces count goes into one small predicate, because the overflow test and the lastBreak update must agree. If they differed, a no-break space could hang past the margin without offering a break. A no-break space therefore behaves like a letter: it can overflow, and it never moves lastBreak. The price is that a stretch wider than the line and joined only by no-break spaces is now split wherever the width runs out, as a single overlong word already is. I accept that, since it follows the existing rule. The comment about backing up to the last space needs to say that only a breaking space counts.

The end > start test stays, so each pass still consumes at least one rune. A run of trailing spaces now ends on the current line instead of producing an extra line of blanks. Line counts can therefore change, and any height computed from Wrap should follow, because it probably calls the same method. SessionHistoryExportWriter calls only Write with the output and the paragraphs, and that signature is not affected. Tests should pin down the three examples above, trailing spaces after a full line, and an overlong word without any space.

@@ -159,22 +159,26 @@
                 var end = start;
                 var lastBreak = start;
                 float currentWidth = 0;
-                // Rune widths are added until the next rune would overflow. The end > start test
-                // always admits the first rune, so even an over-wide rune moves the loop forward.
+                // Rune widths are added until the next visible rune would overflow. The end > start
+                // test always admits the first rune, so even an over-wide rune moves the loop
+                // forward.
                 while (end < line.Length)
                 {
                     var rune = Rune.GetRuneAt(line, end);
+                    var isBreakingSpace = IsBreakingSpace(rune);
                     currentWidth += _fonts.Width(rune) * size;
-                    if (currentWidth > LineWidth && end > start)
+                    // A breaking space may hang past the right margin, where it leaves no mark.
+                    // Otherwise it would push down a word that fits or start the next line.
+                    if (currentWidth > LineWidth && end > start && !isBreakingSpace)
                         break;
                     end += rune.Utf16SequenceLength;
-                    // lastBreak sits just after the latest whitespace, so that space stays at the
-                    // end of the current line.
-                    if (Rune.IsWhiteSpace(rune))
+                    // lastBreak sits just after the latest breaking space, so that space stays at
+                    // the end of the current line.
+                    if (isBreakingSpace)
                         lastBreak = end;
                 }
-                // The line backs up to the last space only when it was cut early and a space was
-                // found. A single word wider than the line is split mid-word.
+                // The line backs up to the last breaking space only when it was cut early and such
+                // a space was found. A single word wider than the line is split mid-word.
                 if (end < line.Length && lastBreak > start)
                     end = lastBreak;
                 yield return line[start..end];
@@ -182,6 +186,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rune.IsWhiteSpace also accepts the no-break, figure and narrow no-break spaces, which must
+    /// hold their neighbours together on one line.
+    /// </summary>
+    private static bool IsBreakingSpace(Rune rune) =>
+        Rune.IsWhiteSpace(rune) && rune.Value is not (0x00A0 or 0x2007 or 0x202F);
 
     private void WriteLine(PDPageContentStream page, string line, float size)
     {
